The set-up and tear-down of DaemonEnvironment are harder to follow than they need to be. The constructor spells out the whole WSUS connection entry, nested deep inside the settings. Dispose opens with a block of listener clean-up before it reaches the steps it is really made of. The name of the stand-in's environment variable is typed out separately each time it is read, set or restored, so a slip in one spot would leave a test's value behind. Make both read as short sequences of steps, with that name stated once. The settings written, the order of clean-up and everything tests use must stay the same.

The constructor and Dispose are a pair: one puts state in place for the daemon, the other takes it away again. Neither reads that way at present. In the constructor, the distribution_systems value is an array holding one object with seven properties and its own two-line comment, four levels of braces in. Anyone checking what happens after the settings are built has to scroll past all of it to find the SaveSettings call.

Dispose has the same trouble from the other side. It begins with a comment about file listeners colliding on one log file, fetches the live list through reflection, locks it and disposes each FileEventListener. Only then does it restore the variable and delete the settings file. The listener part is a self-contained job with its own explanation, so it deserves a name, and Dispose can then start by calling it.

The third point is the literal "WSUS_STUB_ROOT", which occurs three times in code: when the earlier value is read, when the test's value is set, and when the earlier value is put back. These must agree, and the compiler cannot check that they do. If the restoring call were misspelled, nothing would fail at once; the process would simply keep pointing at a folder from a finished test. A private constant, StubRootVariable, ties the three together. I keep it private because callers work through Root and Services and have no need of the name.

For the connection I use a private static method, WsusConnectionSettings, which returns a fresh JObject. A shared static object is the tempting alternative, but it would be wrong here: tests do change env.Settings, and a JObject is mutable, so each environment should own its entry. I also considered moving the entire settings object out. That would drag the machine guid and the SVM server argument along as parameters, while the flat properties are easy to read where they are. Only the nested entry is in the way.

The output has to be identical. Take an environment built with no arguments. Today distribution_systems holds one object with distribution_type 1, connection_name "WSUS 1", plugin_id "wsus", server "localhost", port 8530, use_secure_connection false and an empty target_groups. With the method, the same seven properties come in the same order with the same values, because WsusUri is still http://localhost:8530/ and both host and port are still taken from it. I keep the collection initializer around the call, so the object is added to the array as one element, exactly as now.

For the variable, suppose WSUS_STUB_ROOT is unset before the test. GetEnvironmentVariable gives null, the constructor sets the path ending in "wsus", and Dispose passes null back, which clears the variable. If it held "C:\stub" instead, that text is what returns. Both outcomes are the same through the constant, since its value is the very string in use now.

Order matters in Dispose. The listeners are closed first, then the variable is restored, then the settings file is deleted. CloseFileListeners is called as the first statement, so that sequence holds, and an exception thrown while closing a listener would still stop Dispose at the same point. The lock on the live list and the ToList copy move along untouched; the copy is probably there because disposing a listener takes it out of that list. The method can be static, as it uses nothing from the instance. The comments travel with the code they explain, and the one about host and port no longer says "below", because it now sits directly above the entry.

No public member changes, so tests that set env.Settings, call SaveSettings or dispose the environment need no change. The existing daemon tests already depend on the connection entry, and I do not think a refactor of a helper calls for new ones. If someone wanted to pin it down, the useful checks would be that the saved file has exactly one connection with server "localhost" and port 8530, and that the variable holds its earlier value after Dispose, including when it was unset.

@@ -39,6 +39,7 @@
         public const string WsusConnection = "WSUS 1";
         public static readonly Uri WsusUri = new Uri("http://localhost:8530/");
 
+        private const string StubRootVariable = "WSUS_STUB_ROOT";
         private readonly string previousStubRoot;
 
         public DaemonEnvironment(Uri svmServer = null, string machineGuid = null)
@@ -46,8 +47,8 @@
             Root = Path.Combine(Path.GetTempPath(), "daemon-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             // The earlier value is kept, even when unset, so that Dispose can put it back.
-            previousStubRoot = Environment.GetEnvironmentVariable("WSUS_STUB_ROOT");
-            Environment.SetEnvironmentVariable("WSUS_STUB_ROOT", Path.Combine(Root, "wsus"));
+            previousStubRoot = Environment.GetEnvironmentVariable(StubRootVariable);
+            Environment.SetEnvironmentVariable(StubRootVariable, Path.Combine(Root, "wsus"));
             // Callers pass their own guid when tasks must be addressed to this daemon.
             MachineGuid = machineGuid ?? Guid.NewGuid().ToString("D");
             Settings = new JObject
@@ -58,25 +59,24 @@
                 ["svm_token"] = AccountToken,
                 ["log_method"] = 0,
                 ["svm_poll_period"] = "00:00:01",
-                ["distribution_systems"] = new JArray
-                {
-                    new JObject
-                    {
-                        // Host and port below come from WsusUri, so the settings and direct
-                        // AdminProxy calls reach the same server.
-                        ["distribution_type"] = 1,
-                        ["connection_name"] = WsusConnection,
-                        ["plugin_id"] = "wsus",
-                        ["server"] = WsusUri.Host,
-                        ["port"] = WsusUri.Port,
-                        ["use_secure_connection"] = false,
-                        ["target_groups"] = new JArray()
-                    }
-                }
+                ["distribution_systems"] = new JArray { WsusConnectionSettings() }
             };
             // Written now, so any daemon code built afterwards reads these settings.
             SaveSettings();
         }
+
+        // Host and port come from WsusUri, so the settings and direct AdminProxy calls reach the
+        // same server.
+        private static JObject WsusConnectionSettings() => new JObject
+        {
+            ["distribution_type"] = 1,
+            ["connection_name"] = WsusConnection,
+            ["plugin_id"] = "wsus",
+            ["server"] = WsusUri.Host,
+            ["port"] = WsusUri.Port,
+            ["use_secure_connection"] = false,
+            ["target_groups"] = new JArray()
+        };
 
         public string Root { get; }
         public string MachineGuid { get; }
@@ -115,7 +115,7 @@
             return task;
         }
 
-        public void Dispose()
+        private static void CloseFileListeners()
         {
             // Each provider's file listener stays live and gets every later event: two of them
             // writing the one log file from two threads collide (a sharing violation).
@@ -124,7 +124,12 @@
             lock (live)
                 foreach (var listener in live.OfType<FileEventListener>().ToList())
                     listener.Dispose();
-            Environment.SetEnvironmentVariable("WSUS_STUB_ROOT", previousStubRoot);
+        }
+
+        public void Dispose()
+        {
+            CloseFileListeners();
+            Environment.SetEnvironmentVariable(StubRootVariable, previousStubRoot);
             // The settings file is deleted outright; if Root is still held open, it is left behind
             // and the IOException is ignored.
             File.Delete(AppLocator.SettingsLocation);
